A controller FeRAM write is answered with nothing more than the board's own answer to the write command. A client that must be sure its settings are really stored has to send a separate read request and compare the bytes itself. When a write request carries a Length that matches the bytes it sends, the reply should be true only if that range of the same board then reads back as those bytes; a mismatch or a failed read-back should give false. Write requests without a matching Length, and all FeRAM reads, should be answered as they are today.

SetFeRAMData unpacks the request, picks the liquid or the gas board, calls SetControllerFeRAMData with Index, Addr and bytes, and wraps the returned bool. That bool says how the board command went. It does not say what the memory holds afterwards, and nothing in the handler looks. For data meant to outlive a power cycle that is a thin promise, because the client may only find out much later that a value did not stick.

A client can close the gap today with a second request through GetFeRAMData, but then every client carries its own comparison. The two requests are also independent: each one reads IsLiquidControl afresh, and another request may come between them. The handler is the better place, since it already has the address, the bytes and the choice of board in hand. It can read that choice once and use it for both the write and the read-back, so the comparison can never be made against the other board.

What to read back is the delicate part. The request model has a Length, and the read handler already passes it to GetControllerFeRAMData, so it fits that call as it stands. A sender of a write has had no reason to fill it in, though, because the present write path ignores it. I therefore confirm only when Length equals the number of bytes sent. I could instead derive the read length from the array, but that would impose the check on every existing sender, and it would need me to settle which numeric type the board commands take. Relying on a matching Length leaves the message format alone, and a client asks for confirmation by describing its request consistently.

The cost of that choice is that a true reply means two things: confirmed when Length matches, and merely accepted by the board when it does not. NngBooleanModel carries a single bool here, and I do not want to change the reply format for this, so the summary on the handler spells out the rule. Refusing requests with a mismatched Length would be cleaner in theory, but it would break senders whose writes work now.

Take a write with Addr 16, Length 2 and bytes 0x12 0x34, where the command returns true but the memory ends up holding 0x12 0x00. The present lines reply true. With the new lines the range is read back, the sequences differ at the second byte, and the reply is false. If the memory does hold 0x12 0x34, both give true. The same two bytes sent with Length 0 give true before and after, because there is no stated range to check and the board's answer stands.

A write that the board itself rejects still replies false, and no read-back is attempted because the condition starts with ok. A null or empty bytes array also skips the confirmation and keeps the command's own result. If the write succeeds but the read-back fails, I reply false: the request asked for confirmation and there is none. The client should read that as not confirmed, not as proof that the memory is unchanged. Sending the same bytes to the same address again is probably harmless.

The read now has two users, so the choice between the two GetControllerFeRAMData calls moves into one helper that takes the board flag as an argument. GetFeRAMData calls it with the current flag and keeps its null ByteValue on failure, so a read request behaves as before. The comparison uses SequenceEqual, which needs the System.Linq import. It is strict about length as well, so a read that returns fewer or more bytes than were sent counts as a mismatch. The read handler passes the board's data straight to its clients, so it is probably exactly the requested range, but that has to be checked on both boards.

Two other things need checking. A confirmed write costs a second exchange with the board, so clients with a tight reply timeout may need more room. And if some FeRAM addresses are changed by the firmware itself, such as a running counter, a good write there could read back differently and be reported as false. Senders can leave Length unmatched for such addresses.

Tests should pin down, for each board, a matching read-back, a differing byte, a failed read-back and a rejected write that triggers no read. They should also cover a Length that does not match the bytes, with no read-back and the command's result returned, and check that the write and the read reach the same board. A plain read should still return the data on success and null on failure.

@@ -2,8 +2,10 @@
  * NNG request handlers for board-level settings: the fan, the switch test, controller FeRAM reads
  * and writes, and the live data mode. Each handler unpacks its typed model from the message and
  * calls the liquid or the gas control board, chosen by the controller board's IsLiquidControl
- * flag. It then wraps the result in an NNG reply model.
+ * flag. It then wraps the result in an NNG reply model. A FeRAM write whose Length matches its
+ * bytes is read back from the same board before it is answered.
  */
+using System.Linq;
 using IXVOTRA.BLL.Controller.Gas.Board;
 using IXVOTRA.BLL.Controller.Liquid.Board;
 using IXVOTRA.NngComm.BusinessModel;
@@ -46,22 +48,29 @@
         private static NngByteArrayModel GetFeRAMData(NngCommMsg msg)
         {
             var para = msg.GetNngModel<NngControllerFramData>();
-            byte[] data;
-            // The same index, address and length go to whichever board is active; data is filled
-            // by that board's command.
-            bool ok = ServiceManager.Controller.Board.IsLiquidControl
-                ? LiquidControlBoard.Commands.GetControllerFeRAMData(para.Index, para.Addr, para.Length, out data)
-                : GasControlBoard.Commands.GetControllerFeRAMData(para.Index, para.Addr, para.Length, out data);
+            bool ok = ReadFeRAMRange(para, ServiceManager.Controller.Board.IsLiquidControl, out byte[] data);
             // A failed read replies with a null ByteValue, so the caller gets no partial data.
             return new NngByteArrayModel { ByteValue = ok ? data : null };
         }
 
+        /// <summary>
+        /// Writes the bytes to FeRAM. If Length equals the number of bytes sent, the reply is true
+        /// only when the range also reads back as those bytes; otherwise the reply is the board's
+        /// own answer to the write.
+        /// </summary>
         private static NngBooleanModel SetFeRAMData(NngCommMsg msg)
         {
             var para = msg.GetNngModel<NngControllerFramData>();
-            bool ok = ServiceManager.Controller.Board.IsLiquidControl
+            // The flag is read once, so that the write and the read-back go to the same board.
+            bool isLiquid = ServiceManager.Controller.Board.IsLiquidControl;
+            bool ok = isLiquid
                 ? LiquidControlBoard.Commands.SetControllerFeRAMData(para.Index, para.Addr, para.bytes)
                 : GasControlBoard.Commands.SetControllerFeRAMData(para.Index, para.Addr, para.bytes);
+            // Senders may leave Length unset on a write; there is then no stated range to confirm.
+            if (ok && para.bytes != null && para.bytes.Length > 0 && para.Length == para.bytes.Length)
+            {
+                ok = FeRAMRangeHoldsBytes(para, isLiquid);
+            }
             return new NngBooleanModel(ok);
         }
 
@@ -73,5 +82,24 @@
             ServiceManager.Controller.Board.LiveDataRunningMode = msg.GetNngModel<NngIntgerModel>().IntgerValue;
             return new NngBooleanModel(true);
         }
+
+        /// <summary>Reads the requested FeRAM range from the liquid or the gas control board.</summary>
+        private static bool ReadFeRAMRange(NngControllerFramData para, bool isLiquid, out byte[] data)
+        {
+            // The same index, address and length go to either board; data is filled by that
+            // board's command.
+            return isLiquid
+                ? LiquidControlBoard.Commands.GetControllerFeRAMData(para.Index, para.Addr, para.Length, out data)
+                : GasControlBoard.Commands.GetControllerFeRAMData(para.Index, para.Addr, para.Length, out data);
+        }
+
+        /// <summary>True when the requested FeRAM range reads back as the bytes that were sent.</summary>
+        private static bool FeRAMRangeHoldsBytes(NngControllerFramData para, bool isLiquid)
+        {
+            // A failed read-back confirms nothing, so it counts as a mismatch.
+            return ReadFeRAMRange(para, isLiquid, out byte[] data)
+                && data != null
+                && data.SequenceEqual(para.bytes);
+        }
     }
 }
